The update self-check says too little about what the appcast contains. It reports one version at most, taken from the first version tag it finds. Further entries go unmentioned, a version written as an attribute counts as missing, and nothing is shown when the list arrives but its signature does not. Anyone reading the report to learn why an update is not offered needs every entry in order, with version, operating system, size, file address and whether a file signature is present, and gaps named. A list that is not readable XML should be reported as such. The existing wording for the version and for an empty list stays.

The report exists to explain why an installation does or does not pick up an update, and the appcast is the central piece of evidence. Right now the last step of HoleSelbst turns the fetched bytes into text, looks for the first opening version tag and the first closing one, and prints what lies between them. That is all HoleSelbst says about the contents of the list. It confirms that some version is in there, but not which entries exist or whom they are meant for.

The first weakness is that only one entry is ever seen. Take a list whose first item carries version 1.3.0 with the system macos and whose second carries 1.2.0 with the system windows, both versions written as elements. The present lines print "Fassung in der Liste: 1.3.0" and nothing more. A reader on Windows then sees a newer version in the list and no hint that it belongs to another system, which points them in the wrong direction.

The second weakness is that the search knows only the element form with one exact spelling. A version can also sit as an attribute on the enclosure of an item. For an enclosure with sparkle:version="1.2.3" and no version element, neither search string occurs, both positions are -1, and the report claims "In der Liste steht keine Fassung." That sentence is plainly wrong for such a list, and a wrong sentence in a diagnosis costs more than a missing one.

Plain text search also cannot tell markup from commentary. If someone comments out an old item at the top of the file, its version tag is still the first one found, so the report names a version that no XML reader would treat as present. And if the file is damaged, say cut off halfway through the second item, the search still finds the first version and the list looks healthy.

The third gap is the early return. When either the list or the signature is missing, the method writes that NetSparkle cannot accept anything without both files and stops there. That is the right verdict, but if only the signature failed, the list is already in memory and its contents are still worth knowing. Someone who forgot to upload the signature would like to see that the list itself is the new one.

I could stretch the text search into a loop over all version tags. That would fix the count but not the attribute form, the comments or the damaged file, and tying a system or a size to the right version by string positions would be fragile. Parsing the document is the honest way, and System.Xml.Linq is part of the standard library, so nothing new has to be pulled in beyond two using lines.

Another option is to ask NetSparkle for its parsed items. I decide against it because the summary of HoleSelbst promises a look at the list without NetSparkle; the signature check is the only part that leans on the library. If the library drops or misreads an entry, an independent reading is exactly what reveals it. So the listing stays a small routine of its own, ZeigeEintraege, which takes the Zeile callback and the raw bytes.

I feed the bytes to the XML reader instead of decoding them as UTF-8 first. The reader then honours a byte order mark or an encoding named in the declaration. A DOCTYPE is set to be ignored, since the report has no use for it and a harmless one should not make the list count as unreadable. Anything that goes wrong while loading becomes one line in the report with the exception type and message, in keeping with the opening comment's rule that errors go into the report and do not stop later steps.

For the individual fields I compare local names and leave the namespace aside. Each value is looked up first among the direct children of the item and then among the attributes of its enclosure, and blank values count as absent. If an item states a version in both places, the element wins. Whether NetSparkle settles such a conflict in the same order still has to be checked, but an item that contradicts itself is probably rare. The file signature is accepted under edSignature or signature, and only its presence is reported, because a long string of characters would not help a reader.

Each entry keeps the line "Fassung in der Liste:" followed by its version, so a person used to the old report still finds it, and an empty list still gives "In der Liste steht keine Fassung." Ahead of the entries comes a line with their number. For the mixed list above the new output says there are two entries, then shows 1.3.0 with macos and 1.2.0 with windows, each with its file, size and signature state. For the attribute example it now says "Fassung in der Liste: 1.2.3".

Missing details get words of their own. An item without a version is listed as "nicht angegeben" and not skipped, because an entry that lacks one is itself a finding. The same goes for the system and the size. If there is no enclosure at all, the report says that no file is given and moves on to the next item, since address, size and file signature have nothing to refer to.

A server that answers the list address with a web page and a success status is another case worth thinking through. The present code would report that no version is in the list. With parsing, such a page usually fails to load as XML and is called unreadable, and if it happens to be well formed it has no item elements and falls into the empty case. Either way the reader gets a true statement. A list whose sparkle prefix is never declared also becomes unreadable, where the old search would have found a version; that is the more useful answer, as any namespace-aware parser trips over it too.

The place of the listing relative to the signature result does not move: on the normal path it still follows the attempt to verify, whatever that attempt yields. On the early path it comes after the sentence about both files, and only if the list is there. The program calls LaufeAsync and blocks on its result, and neither its name nor its return type is touched, so that call keeps working. The opening comment and the summary of HoleSelbst both describe what the first step does, so they need to mention the entries.

A test should feed the listing byte arrays and collect the lines it writes. I would pin down two items with different systems in file order, a version given only as an attribute, a commented-out item that must not appear, an item without an enclosure followed by a complete one, a document without items, and a truncated document that yields exactly one line about unreadable XML. The case of a list without its signature needs a stubbed server, or at least a manual run, because HoleSelbst creates its own HttpClient.

@@ -1,6 +1,7 @@
 /*
  * Runs a self-check of the update path and gathers it into one text report. It first fetches the
- * appcast and its signature directly and verifies them against the configured key, then fetches
+ * appcast and its signature directly, verifies them against the configured key and lists every
+ * entry of the appcast with its version, operating system, size and file address, then fetches
  * the same address in several ways, and finally builds an Aktualisierung with a capturing logger
  * and runs its real check. Every step writes through the shared Zeile callback, so lines appear in
  * call order. Errors from fetches, signature checks and the update check are written into the
@@ -11,6 +12,8 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using ATEMcontrol.App.ViewModels;
 using NetSparkleUpdater.Downloaders;
 using NetSparkleUpdater.Enums;
@@ -96,7 +99,8 @@
     /// Holt Liste und Signatur unmittelbar, ohne NetSparkle: dieselbe Adresse,
     /// derselbe Vergleich gegen denselben eingetragenen Schlüssel. Sagt, welche
     /// der beiden Dateien nicht durchkommt, und prüft die Signatur der Liste,
-    /// falls beide durchkommen.
+    /// falls beide durchkommen. Die Einträge der Liste werden aufgezählt, sobald
+    /// die Liste selbst durchkommt, also auch dann, wenn nur die Signatur fehlt.
     /// </summary>
     private static async Task HoleSelbst(Action<string> Zeile)
     {
@@ -140,6 +144,10 @@
         if (liste is null || signatur is null)
         {
             Zeile("  Ohne beide Dateien kann NetSparkle nichts annehmen.");
+            // When only the signature is missing, the contents of the list are still worth
+            // knowing. If the list itself did not arrive, there is nothing to show.
+            if (liste is not null)
+                ZeigeEintraege(Zeile, liste);
             return;
         }
 
@@ -157,16 +165,8 @@
             Zeile($"  Signatur der Liste nicht nachzurechnen: {fehler.Message}");
         }
 
-        var text = Encoding.UTF8.GetString(liste);
-        // Plain text search rather than XML parsing: it finds the first opening tag and the first
-        // closing tag. For "<sparkle:version>1.2.3</sparkle:version>" it prints 1.2.3. If the
-        // closing tag comes first, bis > von fails and no version is reported.
-        const string Anfang = "<sparkle:version>", Ende = "</sparkle:version>";
-        var von = text.IndexOf(Anfang, StringComparison.Ordinal);
-        var bis = text.IndexOf(Ende, StringComparison.Ordinal);
-        Zeile(von >= 0 && bis > von
-            ? "  Fassung in der Liste: " + text[(von + Anfang.Length)..bis]
-            : "  In der Liste steht keine Fassung.");
+        // Shown whatever the signature check said, so a rejected list can still be inspected.
+        ZeigeEintraege(Zeile, liste);
     }
 
     /// <summary>
@@ -245,6 +245,79 @@
     }
 
     /// <summary>
+    /// Lists every item of the appcast in file order, each with its version, operating system,
+    /// file address, size and whether a file signature is present. Whatever an item leaves out
+    /// is named as missing.
+    /// </summary>
+    private static void ZeigeEintraege(Action<string> Zeile, byte[] liste)
+    {
+        List<XElement> eintraege;
+        try
+        {
+            // Read from the raw bytes, so a byte order mark or an encoding named in the XML
+            // declaration is honoured. A DOCTYPE is skipped.
+            using var strom = new MemoryStream(liste);
+            using var leser = XmlReader.Create(strom,
+                new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore });
+            eintraege = new List<XElement>(XDocument.Load(leser).Descendants("item"));
+        }
+        catch (Exception fehler)
+        {
+            Zeile($"  Liste nicht als XML lesbar: {fehler.GetType().Name}: {fehler.Message}");
+            return;
+        }
+
+        if (eintraege.Count == 0)
+        {
+            Zeile("  In der Liste steht keine Fassung.");
+            return;
+        }
+
+        Zeile($"  Einträge in der Liste: {eintraege.Count}");
+        foreach (var eintrag in eintraege)
+        {
+            var datei = eintrag.Element("enclosure");
+            Zeile("  Fassung in der Liste: " + (Angabe(eintrag, datei, "version") ?? "nicht angegeben"));
+            Zeile("    Betriebssystem: " + (Angabe(eintrag, datei, "os") ?? "nicht angegeben"));
+            // Address, size and signature describe the file, so without one there is nothing
+            // more to say about this item.
+            if (datei is null)
+            {
+                Zeile("    Datei:          keine angegeben");
+                continue;
+            }
+            Zeile("    Datei:          " + (Angabe(eintrag, datei, "url") ?? "ohne Adresse"));
+            Zeile("    Größe:          "
+                + (Angabe(eintrag, datei, "length") is { } laenge ? $"{laenge} Bytes" : "nicht angegeben"));
+            // Only the presence is reported; the value itself would not help a reader.
+            var signatur = Angabe(eintrag, datei, "edSignature") ?? Angabe(eintrag, datei, "signature");
+            Zeile("    Signatur:       " + (signatur is null ? "fehlt" : "vorhanden"));
+        }
+    }
+
+    /// <summary>
+    /// Looks a value up among the direct children of the item first, then among the attributes
+    /// of its enclosure. Names are compared without their namespace; blank values count as
+    /// absent.
+    /// </summary>
+    private static string? Angabe(XElement eintrag, XElement? datei, string name)
+    {
+        foreach (var feld in eintrag.Elements())
+        {
+            if (feld.Name.LocalName == name && feld.Value.Trim() is { Length: > 0 } wert)
+                return wert;
+        }
+        if (datei is null)
+            return null;
+        foreach (var merkmal in datei.Attributes())
+        {
+            if (merkmal.Name.LocalName == name && merkmal.Value.Trim() is { Length: > 0 } wert)
+                return wert;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Collects logger messages in memory, in the order they arrive.
     /// </summary>
     private sealed class Mitschrift : ILogger
